The play-scene tests check pausing and losing, but hardly what the player can still do in those states. The pause test tries only one arrow key. No test tries Space, a swipe, a tap or a hold while paused, or any input after a game over. Nothing checks that Escape and focus-loss pauses block movement, or that input pressed while stopped is not replayed later. A losing run that leaves time running is also unchecked, as is Tekrar on the game-over menu. The wanted result: every input path is shown to do nothing while the game is stopped, and to work again once it runs.

The header comment of the test class lists the ways the tests drive the game: arrow keys through Yuru, Space for the jump, and the host's kaydir, bas and tikla mouse commands. These tests cover movement with the game running. The stopped states get much less. The pause test, DuraklatmaZamaniVeDusmanlariDurdururDevamEttirir, presses Right once while paused and checks the player is still at Hucre(0, 0). That is the only input tried while paused.

The losing tests are thinner still. SonCanGidinceOyunKaybedilir checks that text-can reads x0, that Oyuncu.Sahip.OyunBitti and Menu.Duraklatildi are true, and that menu-tekrar exists. It does not check that time has stopped, and it does not try to move the player. SureBitinceOyunKaybedilir does check Time.timeScale and menu-asamasec after the timer runs out, but it also tries no input.

There are two separate risks. The first is that a path that only the mouse reaches still runs while paused or after the game ends. The swipe, the tap on a neighbouring cell and the hold-to-jump are probably read by a different component from the arrow keys. So a Right press being ignored says nothing about a kaydir or a bas. The second risk is input that is ignored at the moment it happens but is buffered and acted on after resuming. Because the pause test stops checking the player's position right after the Right press, a game that queued that step and played it on resume would still pass.

My plan is to close both gaps inside the existing structure. Where a test already reaches a stopped state, I extend it. I add two new tests only where no existing test has the right state. The header comment gets one more sentence, saying that stopped states must ignore every input and that each such check keeps a wait after the input. That fits the comment's existing rule that time passes only through bekle.

For the pause menu I add a test next to MenuDugmesineTiklamakKaydirmaSayilmaz. It pauses with DuraklatButon and then tries three mouse inputs, each followed by the wait the running-game tests use for the same input:
- the 100 px swipe from (100,300) to (200,300), then bekle 0.3;
- a tap at (512,320), then bekle 0.4;
- a one-second hold at (100,300), then bekle 0.3.

After each one the player must still be at Hucre(0, 0). After the hold I also assert that FareKaydirma.tiklamayiGec is false. A hold handled halfway while paused could leave that flag set, and then the first real swipe after resuming would be swallowed.

The test then resumes with menu-devam and waits 0.4 s. The player must still be at the start, so nothing was replayed. The same right swipe must then move it to Hucre(1, 0). Taking one example: under the present tests a paused swipe to the right is never tried, so a game that moved the player to (1,1,0) on it would pass. Under the new test that same game fails at the first assertion, which expects (0,1,0). A game that drops the swipe while paused but stays stuck afterwards fails at the last assertion, which expects (1,1,0).

In the existing pause test I add Space next to the arrow key, with a half-second wait, and update the comment to say arrow keys and Space are ignored. After resuming, the test already waits one second to see dusman-2 fall. That wait is a good place to show nothing was replayed, so three checks follow it:
- the player is still at Hucre(0, 0);
- Asama.KalanZaman has dropped below the kalan value saved while paused, so the timer really runs again;
- one Right now moves the player to Hucre(1, 0).

I rewrite the comment above the resume so it names these new checks. Comparing KalanZaman with the saved kalan is safe because the test already asserts the two are equal after two paused seconds.

EscapeVeOdakKaybiDuraklatirIkinciEscapeSurdurur checks only the Duraklatildi flag. A pause that sets the flag without blocking movement would pass it. I add these steps:
- a Right press during the Escape pause, expecting (0,0);
- a Right press after the second Escape, expecting (1,0);
- a Left press and Space during the focus-loss pause, expecting the player to stay at (1,0);
- a final Escape that ends the focus pause, after which Left brings the player back to (0,0).

The existing comment already says Escape toggles the pause, so I rely on that for leaving the focus pause. I use Left rather than Right for the return so the path stays on cells the other tests already walk: (0,0), (1,0) and back.

For the game over by lives, I save the player's position and KalanZaman after the existing assertions. Then I press Right and run Space, a swipe and a tap, each with its wait. The position and timer must be unchanged, the lives must still read x0, and Time.timeScale must be 0.

I compare against the saved position rather than a fixed cell. After the third fall, whether the player has been put back at the start is not something these tests pin down, and the checks do not need it. For the time-out game over on level 2, I add the same kind of checks: the saved position survives Right, Up and a swipe, and the timer does not move. SureBitinceOyunKaybedilir already shows timeScale is 0 there, so I do not repeat that.

One more gap is what happens after a game over. TekrarAnaMenuVeAsamaSecmeDugmeleri restarts from a pause after losing one life, not after losing the game. A restart from game over has more to reset: OyunBitti, the pause flag, the lives counter and timeScale. A restart that only rebuilt the level could leave any of these stale.

So I add OyunBittiktenSonraTekrarYeniOyunBaslatir. It loses all three lives the way SonCanGidinceOyunKaybedilir does, stepping onto the falling box at (0,1) three times with two-second waits. It clicks menu-tekrar straight away, since the game-over menu is already up and that test shows menu-tekrar exists. It then waits 0.4 s and expects:
- OyunBitti and Duraklatildi both false;
- timeScale 1;
- x3 lives;
- the player at Hucre(0, 0);
- one Right reaching Hucre(1, 0).

I considered a shared helper for "lose all lives", since the loop now appears twice. It is three lines, the file writes such sequences inline everywhere else, and a helper would hide the waits each test depends on. So I keep it inline.

I also considered checking box materials after a paused tap. The only material checks in the file follow a move, and what the boxes show at the start is not pinned down anywhere, so such an assertion would be a guess. Position, the flag, the timer and the HUD text are all things the file already reads, so the new checks use only those.

Every new check adds an assertion or a test. None of the existing assertions is loosened or removed, and no test's setup changes before its existing checks run.

@@ -3,7 +3,9 @@
  * game by positions, HUD texts, material and sprite names, what OnGUI drew into Motor.Cizimler,
  * and static fields of the game's classes. Moves come from arrow keys through Yuru, Space for the
  * jump, and the host's kaydir, bas and tikla mouse commands. Time passes only through bekle, so
- * each check after a move, fall or respawn sits after a wait long enough for it to end.
+ * each check after a move, fall or respawn sits after a wait long enough for it to end. While the
+ * game is paused or over, every one of these inputs must leave the player where it is, so those
+ * checks also keep a wait after each input, long enough for a late move to show.
  */
 using System.Linq;
 using UnityEngine;
@@ -124,6 +126,30 @@
 	}
 
 	[Fact]
+	public void DuraklatilmisKenFareGirdileriYoksayilir()
+	{
+		Oyna();
+		K("tikla DuraklatButon");
+		// While paused, a swipe, a tap on the neighbouring cell and a one-second hold all leave the
+		// player at the start, each after the wait that lets it finish while the game runs.
+		K("kaydir 100 300 200 300", "bekle 0.3");
+		Assert.Equal(Hucre(0, 0), OyuncuYeri);
+		K("bas 512 320 0.1", "bekle 0.4");
+		Assert.Equal(Hucre(0, 0), OyuncuYeri);
+		K("bas 100 300 1", "bekle 0.3");
+		Assert.Equal(Hucre(0, 0), OyuncuYeri);
+		// The hold must not leave a release to skip, or the next swipe would be lost.
+		Assert.False(FareKaydirma.tiklamayiGec);
+
+		// Nothing done while paused is carried over: after resuming, the player is still at the
+		// start, and a swipe then moves it one cell right.
+		K("tikla menu-devam", "bekle 0.4");
+		Assert.Equal(Hucre(0, 0), OyuncuYeri);
+		K("kaydir 100 300 200 300", "bekle 0.3");
+		Assert.Equal(Hucre(1, 0), OyuncuYeri);
+	}
+
+	[Fact]
 	public void KomsuKutuyaDokununcaGiderUzaktakineGitmez()
 	{
 		Oyna();
@@ -393,6 +419,41 @@
 		Assert.True(Oyuncu.Sahip.OyunBitti);
 		Assert.True(Menu.Duraklatildi);
 		Assert.NotNull(N("menu-tekrar"));
+
+		// The game over stops time like a pause: the timer holds and no key or mouse input moves
+		// the player.
+		Assert.Equal(0, Time.timeScale);
+		float kalan = Asama.KalanZaman;
+		Vector3 yer = OyuncuYeri;
+		Yuru("Right");
+		K("tus Space", "bekle 0.5", "kaydir 100 300 200 300", "bekle 0.3", "bas 512 320 0.1", "bekle 0.4");
+		Assert.Equal(yer, OyuncuYeri);
+		Assert.Equal(kalan, Asama.KalanZaman);
+		Assert.Equal("x0", Metin("text-can"));
+	}
+
+	[Fact]
+	public void OyunBittiktenSonraTekrarYeniOyunBaslatir()
+	{
+		Oyna();
+		for (int i = 0; i < 3; i++)
+		{
+			// The same three falls from the box at (0,1) as SonCanGidinceOyunKaybedilir.
+			Yuru("Up");
+			K("bekle 2");
+		}
+		Assert.True(Oyuncu.Sahip.OyunBitti);
+
+		// Tekrar on the game-over menu starts the level again with three lives, time running, the
+		// player at the start and the arrow keys answering again.
+		K("tikla menu-tekrar", "bekle 0.4");
+		Assert.False(Oyuncu.Sahip.OyunBitti);
+		Assert.False(Menu.Duraklatildi);
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal("x3", Metin("text-can"));
+		Assert.Equal(Hucre(0, 0), OyuncuYeri);
+		Yuru("Right");
+		Assert.Equal(Hucre(1, 0), OyuncuYeri);
 	}
 
 	[Fact]
@@ -409,6 +470,15 @@
 		Assert.True(Oyuncu.Sahip.OyunBitti);
 		Assert.Equal(0, Time.timeScale);
 		Assert.NotNull(N("menu-asamasec"));
+
+		// Once the time is out, arrow keys and a swipe leave the player where it stands, and the
+		// timer does not run on.
+		Vector3 yer = OyuncuYeri;
+		float kalan = Asama.KalanZaman;
+		Yuru("Right", "Up");
+		K("kaydir 100 300 200 300", "bekle 0.3");
+		Assert.Equal(yer, OyuncuYeri);
+		Assert.Equal(kalan, Asama.KalanZaman);
 	}
 	#endregion
 
@@ -427,17 +497,25 @@
 		K("bekle 2");
 		Assert.Equal(kalan, Asama.KalanZaman);
 		Assert.Equal(new Vector3(6, 0, 5), Konum("dusman-2"));
-		// Arrow keys are ignored while paused.
-		Yuru("Right");
+		// Arrow keys and Space are ignored while paused.
+		Yuru("Right");
+		Assert.Equal(Hucre(0, 0), OyuncuYeri);
+		K("tus Space", "bekle 0.5");
 		Assert.Equal(Hucre(0, 0), OyuncuYeri);
 
 		// Resuming sets timeScale back to 1 and removes the panel; one second later the enemy has
-		// fallen with its box.
+		// fallen with its box, the timer has run on, and the keys pressed while paused have not
+		// been replayed.
 		K("tikla menu-devam");
 		Assert.Equal(1, Time.timeScale);
 		Assert.Null(N("menu-panel"));
 		K("bekle 1");
 		Assert.True(Konum("dusman-2").y < -9);
+		Assert.True(Asama.KalanZaman < kalan);
+		Assert.Equal(Hucre(0, 0), OyuncuYeri);
+		// The arrows then move the player as before.
+		Yuru("Right");
+		Assert.Equal(Hucre(1, 0), OyuncuYeri);
 	}
 
 	[Fact]
@@ -446,14 +524,29 @@
 		Oyna();
 		K("tus Escape");
 		Assert.True(Menu.Duraklatildi);
+		// A pause from Escape blocks the arrow keys as the button's does, and the second Escape
+		// lets them move the player again.
+		Yuru("Right");
+		Assert.Equal(Hucre(0, 0), OyuncuYeri);
 		K("tus Escape");
 		Assert.False(Menu.Duraklatildi);
+		Yuru("Right");
+		Assert.Equal(Hucre(1, 0), OyuncuYeri);
 
 		// Each focus loss pauses, so a second loss keeps the pause, while Escape toggles it.
 		K("odak 0");
 		Assert.True(Menu.Duraklatildi);
 		K("odak 0");
 		Assert.True(Menu.Duraklatildi);
+		// While the focus pause holds, neither an arrow key nor Space moves the player; Escape then
+		// ends the pause and the arrows answer again.
+		Yuru("Left");
+		K("tus Space", "bekle 0.5");
+		Assert.Equal(Hucre(1, 0), OyuncuYeri);
+		K("tus Escape");
+		Assert.False(Menu.Duraklatildi);
+		Yuru("Left");
+		Assert.Equal(Hucre(0, 0), OyuncuYeri);
 	}
 
 	[Fact]
